Building the Configuration payload in HeavyweightEvent.ToVMSEvent is more roundabout than it needs to be. The serialized event is already UTF-8, yet it is turned into text, trimmed and turned back into UTF-8, and the work is split between ToVMSEvent and a helper that only makes sense with that one input. Please simplify this so the payload is produced in one place, without the needless conversion, and ToVMSEvent reads as a plain copy of fields. Configuration must stay byte for byte what it is today, including an empty array for events without data of their own.

ToVMSEvent starts as a plain field copy and then turns into serialization plumbing: it builds an XmlSerializer for the runtime type, opens a MemoryStream, serializes into it and passes the resulting array to GetUndecoratedSerializationData. That helper decodes the array into a string, looks for two '<' characters, takes a substring and encodes the result again. The bytes that end up in Configuration are therefore a slice of the bytes the serializer produced, reached through two conversions that contribute nothing.

The detour exists only because the searching and cutting are written with string methods. In UTF-8 the character '<' is the single byte 0x3C, and every byte of a multi-byte sequence is 0x80 or higher, so looking for that byte can never hit the middle of another character. Array.IndexOf and Array.LastIndexOf offer the same two searches on the array itself and also return -1 when nothing is found. The checks after the searches can therefore keep working on the same kind of values.

I want GetUndecoratedSerializationData to own the whole job: serialize this event, find the root's content, return it. Its array parameter goes away, which is safe because the method is private. ToVMSEvent is then left with a single assignment to Configuration. The remarks about the runtime type and the XmlIgnore properties move along with the serializer, since that is the code they explain, while the remark about what belongs in Configuration stays at the assignment.

I consider parsing the output with an XML reader and writing out the root's children, but that is the wrong trade here. A reader and writer can change whitespace, prefixes or the way empty elements are written, and Configuration goes onto a database event, so stored records probably depend on its present form. Configuring the serializer to omit the declaration or the namespaces carries the same risk. Slicing the existing bytes leaves the serializer's output alone.

Take the example from the comment, with the first child at 120 and the closing tag at 200, and suppose the content in between holds one ü. Today 80 characters are cut out and encoded to 81 bytes. With the search on bytes, and only ASCII ahead of the child, the first index is still 120, the closing tag is found at 201, and 81 bytes are copied. They are the same 81 bytes. With pure ASCII content both ways give 80, and only the word "characters" in that comment has to become "bytes".

A plain HeavyweightEvent is the other interesting input, because every property declared on the base is left out of the XML. If the root is written as a self-closing element, the last '<' is the root's own, and the search from 25 gives either that same position or -1, depending on how long the XML declaration is. Bytes and characters agree on this, so the result is still an empty array and not null.

The start offset of 25 deserves some care, because it changes from a character position to a byte position. The text that far in is the XML declaration and possibly the beginning of the root's name. The declaration is ASCII, so the two positions coincide there, and a non-ASCII letter in a type name would only move the starting point within the name, where no '<' can occur. This relies on the serializer writing no byte order mark ahead of a short declaration, which I expect of it when it writes to a stream but which a test should cover. I keep the number as it is, since a different one could alter the payload.

System.Text is then no longer needed, so its using directive goes too. Callers notice nothing: the application base class passes the result of ToVMSEvent on to OnEntityChanged and gets an equal record. Tests should pin the exact Configuration bytes for a derived event with ASCII data, for one with non-ASCII data, and for a plain event, where the array has length zero.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 using SolneDor.Base;
 using SolneDor.DataAccess;
@@ -111,17 +110,9 @@
             result.CauseID = this.CauseID;
             result.TimeAsLong = this.TimeAsLong;
 
-            // Uses the runtime type, so derived events serialize their own public properties.
-            // Everything declared on this base class is XmlIgnore, so only subclass data ends up
-            // in the payload.
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-            using (MemoryStream serializationMemoryStream = new MemoryStream())
-            {
-                serializer.Serialize(serializationMemoryStream, this);
-                // The identifying fields are copied onto the record directly; only the subclass
-                // payload goes into Configuration, with the outer element removed.
-                result.Configuration = GetUndecoratedSerializationData(serializationMemoryStream.ToArray());
-            }
+            // The identifying fields are copied onto the record directly; only the subclass
+            // payload goes into Configuration, with the outer element removed.
+            result.Configuration = GetUndecoratedSerializationData();
 
             return result;
         }
@@ -129,17 +120,30 @@
         /// <summary>
         /// The serializer creates namespace declarations for this configuration element. 
         /// </summary>
-        private byte[] GetUndecoratedSerializationData(byte[] data)
+        /// <returns>Returns the UTF-8 content of the root element, empty if there is none</returns>
+        private byte[] GetUndecoratedSerializationData()
         {
-            string serializedXML= Encoding.UTF8.GetString(data);
+            // Uses the runtime type, so derived events serialize their own public properties.
+            // Everything declared on this base class is XmlIgnore, so only subclass data ends up
+            // in the payload.
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            byte[] serializedXML;
+            using (MemoryStream serializationMemoryStream = new MemoryStream())
+            {
+                serializer.Serialize(serializationMemoryStream, this);
+                serializedXML = serializationMemoryStream.ToArray();
+            }
+
+            // In UTF-8 '<' is always a single byte that never occurs inside another character,
+            // so the tags can be located in the serialized bytes directly.
 
             // HeavyweightEntities are serialized with a namespace declaration.
             // The first occurence of '<' is the root element and the second one declares the namespaces.
             // If more than one '<' is present, we have namespace declarations and strip them.
-            int secondOpeningTag = serializedXML.IndexOf('<', 25);
-            // The last '<' is the root's closing tag, so the substring between the two keeps only
+            int secondOpeningTag = Array.IndexOf(serializedXML, (byte)'<', 25);
+            // The last '<' is the root's closing tag, so the range between the two keeps only
             // the inner child elements.
-            int lastClosingTag = serializedXML.LastIndexOf('<');
+            int lastClosingTag = Array.LastIndexOf(serializedXML, (byte)'<');
             // The two indexes match when nothing lies between the root's opening and closing tags,
             // for example a self-closing root or one with no children. A negative index means no
             // '<' was found. Either way the result is an empty array, not a null.
@@ -150,10 +154,10 @@
             }
 
             // The length runs up to but not including the closing tag. For example, with the first
-            // child at 120 and the closing tag at 200, 80 characters are kept.
-            serializedXML = serializedXML.Substring(secondOpeningTag, lastClosingTag - secondOpeningTag );
-            return Encoding.UTF8.GetBytes(serializedXML);
-
+            // child at 120 and the closing tag at 200, 80 bytes are kept.
+            byte[] payload = new byte[lastClosingTag - secondOpeningTag];
+            Array.Copy(serializedXML, secondOpeningTag, payload, 0, payload.Length);
+            return payload;
         }
 
         /// <summary>
